The hidden-question debug panel can look clean when it has not checked everything. If a multi-record card has no records yet, its questions are never evaluated, yet the panel shows a green zero and says the form has no hidden questions. It shows the same green zero when no form set service is available.

An administrator needs to tell "checked, nothing hidden" from "not checked". The summary should say how many checks were made and warn when coverage is incomplete, and the details should name each unchecked card and why it was passed over.

The panel exists to answer one question: which questions are hidden right now. Its summary chip prints `_hiddenQuestions.Count` and picks its colour from that number alone, warning above zero and success otherwise. An empty list therefore always reads as good news, whatever caused it to be empty.

There are two ways for the list to be empty without anything having been evaluated. The first is in `Recalculate`, which starts with a fresh list and returns at once when `FormSetService` is null. The chip then shows a green 0 although no status was ever asked for. The guard itself is right, because there is nothing to ask; what is wrong is that the outcome looks the same as a successful check.

The second is less obvious. Questions are evaluated once per entry in `subCardIds`. An ordinary card gets a single null entry, while a card belonging to a multi-record card gets one entry per id from `GetSubCardIdList`. If that list is empty, the `foreach` body never runs, so every question on the card is passed over in silence. With nothing else hidden, the details then state 当前表单没有隐藏的题目, a claim about the whole form that the panel has not established.

Take a form with an ordinary card of 5 visible questions and a multi-record card of 4 questions that has no records. Under the present lines the chip is green and reads "隐藏题目: 0", and the expanded details say the form has no hidden questions. Under the new lines the chip is in the warning colour and reads "隐藏题目: 0 / 5（1 张卡片未检查）". The details say that none of the checked questions is hidden, followed by a row naming the card and stating that its multi-record card has no records and 4 questions were not checked. If that card later gains two records and all questions are visible, the chip goes green with "0 / 13", since 5 plus 2 times 4 checks are made.

I could evaluate the questions of a recordless card with a null sub card id, so that they at least yield some answer. I decide against it. The code deliberately asks per record, and a status without a record would probably be meaningless, or would list questions as hidden that no user could see anyway. A diagnostic panel should report the gap, not fill it with a guess. Writing to a logger would not help either, because the person reading the panel would still be looking at a green zero.

So `Recalculate` keeps two more pieces of state: a count of checks made and a list of cards it could not check. Each unchecked entry holds the card, the multi-record card whose records are missing, and the number of questions. I keep both cards because they may differ: a nested card can sit under the multi-record one, and the name of the parent is what tells the administrator where to add a record. Both values are reset together with `_hiddenQuestions`, before the early return, so a refresh or a lost service leaves nothing stale.

The check count goes up by `card.form_question.Count` for each sub card id, not once per card. Hidden questions are judged per record as well, so both halves of the "hidden / checked" figure use the same unit. A question with three records contributes three to the total. That makes the second number a count of checks and not of distinct questions, which I state in the comment on the field.

For the colour, one small property says whether coverage is complete: the service is present and no card was passed over. Success now needs both complete coverage and an empty hidden list. With the service missing, the chip reads "隐藏题目: 未检查" in the warning colour, because "0 / 0" would still look like an answer. A form that really has no questions shows "0 / 0" in green, which is accurate, and the wording for a fully checked form with nothing hidden stays as it is.

The new rows come after the hidden-question rows. The render sequence numbers there already run up to 50, so the additions take 51 and above: the chip content uses its own ascending run and the rows continue from 55. That keeps them ascending within each fragment, which the Blazor differ relies on, without renumbering anything. The names go through `AddContent`, so they are encoded as text. The two form components that open this panel need no change, since no parameter is added or altered.

A test should render the panel with a stubbed service and pin down four cases: everything checked and visible gives green with the right total; a recordless multi-record card gives a warning and one row with its question count; a missing service gives 未检查 and never success; and adding a record followed by a refresh removes the row and raises the total. A nested card under a recordless parent deserves its own case, asserting that both names appear.

@@ -32,7 +32,18 @@
 
         private sealed record HiddenQuestionItem(form_question Question, form_card Card, Guid? SubCardId, bool CardHidden);
 
+        /// <summary>因所属多记录卡片没有记录而未检查的卡片</summary>
+        private sealed record UncheckedCardItem(form_card Card, form_card MultipleCard, int QuestionCount);
+
         private List<HiddenQuestionItem> _hiddenQuestions = new();
+        private List<UncheckedCardItem> _uncheckedCards = new();
+
+        /// <summary>已执行的判断次数（多记录卡片内的题目每条记录计一次）</summary>
+        private int _checkedCount;
+
+        /// <summary>是否所有题目都已检查</summary>
+        private bool IsFullyChecked => FormSetService != null && _uncheckedCards.Count == 0;
+
         private bool _showDetail;
 
         protected override void OnParametersSet()
@@ -53,13 +64,26 @@
 
             __builder.OpenComponent<MudChip<string>>(4);
             __builder.AddComponentParameter(5, "Size", Size.Small);
-            __builder.AddComponentParameter(6, "Color", _hiddenQuestions.Count > 0 ? Color.Warning : Color.Success);
+            __builder.AddComponentParameter(6, "Color", _hiddenQuestions.Count == 0 && IsFullyChecked ? Color.Success : Color.Warning);
             __builder.AddComponentParameter(7, "Variant", Variant.Text);
             __builder.AddComponentParameter(8, "Style", "height: 20px;");
             __builder.AddAttribute(9, "ChildContent", (RenderFragment)(chip =>
             {
                 chip.AddContent(10, "隐藏题目: ");
-                chip.AddContent(11, _hiddenQuestions.Count);
+                if (FormSetService == null)
+                {
+                    chip.AddContent(11, "未检查");
+                }
+                else
+                {
+                    chip.AddContent(51, _hiddenQuestions.Count);
+                    chip.AddContent(52, " / ");
+                    chip.AddContent(53, _checkedCount);
+                    if (_uncheckedCards.Count > 0)
+                    {
+                        chip.AddContent(54, $"（{_uncheckedCards.Count} 张卡片未检查）");
+                    }
+                }
             }));
             __builder.CloseComponent();
 
@@ -94,7 +118,9 @@
                 }
                 else if (_hiddenQuestions.Count == 0)
                 {
-                    __builder.AddMarkupContent(30, "<div style=\"color:#999;\">当前表单没有隐藏的题目</div>");
+                    __builder.AddMarkupContent(30, _uncheckedCards.Count == 0
+                        ? "<div style=\"color:#999;\">当前表单没有隐藏的题目</div>"
+                        : "<div style=\"color:#999;\">已检查的题目中没有隐藏的题目</div>");
                 }
 
                 foreach (var item in _hiddenQuestions)
@@ -138,6 +164,25 @@
                     __builder.CloseElement();
                 }
 
+                foreach (var item in _uncheckedCards)
+                {
+                    __builder.OpenElement(55, "div");
+                    __builder.AddAttribute(56, "style", "display: flex; flex-wrap: wrap; gap: 4px; align-items: center; margin-bottom: 4px; padding: 6px; background-color: white; border-radius: 4px; border-left: 3px solid #757575;");
+
+                    __builder.OpenElement(57, "span");
+                    __builder.AddAttribute(58, "style", "background-color: #1976d2; " + TagStyle);
+                    __builder.AddContent(59, "卡片: ");
+                    __builder.AddContent(60, item.Card.name);
+                    __builder.CloseElement();
+
+                    __builder.OpenElement(61, "span");
+                    __builder.AddAttribute(62, "style", "background-color: #757575; " + TagStyle);
+                    __builder.AddContent(63, $"多记录卡片「{item.MultipleCard.name}」没有记录，{item.QuestionCount} 道题目未检查");
+                    __builder.CloseElement();
+
+                    __builder.CloseElement();
+                }
+
                 __builder.CloseElement();
             }
 
@@ -150,6 +195,8 @@
         private void Recalculate()
         {
             _hiddenQuestions = new List<HiddenQuestionItem>();
+            _uncheckedCards = new List<UncheckedCardItem>();
+            _checkedCount = 0;
             if (FormSetService == null || Form?.form_card == null || !ShowDebugInfo) return;
 
             var cardById = Form.form_card
@@ -165,8 +212,15 @@
                     ? new Guid?[] { null }
                     : FormSetService.GetSubCardIdList(multipleCard.id).Select(id => (Guid?)id).ToList();
 
+                if (multipleCard != null && !subCardIds.Any())
+                {
+                    _uncheckedCards.Add(new UncheckedCardItem(card, multipleCard, card.form_question.Count));
+                    continue;
+                }
+
                 foreach (var subCardId in subCardIds)
                 {
+                    _checkedCount += card.form_question.Count;
                     var cardHidden = !FormSetService.TryGetCardStatus(card.id, subCardId);
                     foreach (var question in card.form_question)
                     {
